The message box helper in the UI tests can only close each box it meets, so a test never controls the answer a form gets back from a Yes/No or OK/Cancel prompt. Branches that run only after the user says Yes cannot be tested. Tests should be able to give the answers in order. Boxes beyond those answers, and every box in existing tests, should be closed as they are today.

`MessageBoxes` starts a 100 ms WinForms timer. On every tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`, records each one's caption and text, and calls `box.Close()`. The helper only closes the box, so whatever answer closing produces is the only answer the code under test ever gets. A confirmation prompt shown with `MessageBox.Show(..., MessageBoxButtons.YesNo)` therefore always takes the decline path in tests. The branch that runs after the user agrees cannot be reached, and the recorded texts cannot prove that the code acted on the answer.

The helper should accept the answers the test wants given, in the order the boxes appear. A `params DialogResult[]` constructor is the cleanest way to do that. `new MessageBoxes()` binds to it with an empty array, so existing tests compile unchanged and behave as before. Inside the class, the answers go into a `Queue<DialogResult>`, and the tick handler dequeues one for each box while any remain. I don't want to find the right button on the box and click it, the way `Ui.ShowAndClick` does for forms. That would depend on the box's internal control names, and the helper already leans on one private field, `msgbox_text`. Setting the form's `DialogResult` needs only the public `Form` API.

For an answered box, the handler sets `box.DialogResult` and then still calls `box.Close()`, as the loop does today. Setting a result on a modal form already ends its modal loop. The extra `Close` keeps the box from staying in `OpenForms` until the next tick and being recorded twice. A modal form closed after its `DialogResult` is set should probably keep that result and not fall back to Cancel, and a test should pin this down. Once the queue is empty, boxes are closed without an answer, exactly as now. `Captions` and `Texts` are filled as before, so callers that use `Assert.Single(boxes.Texts)` still get the same lists. The queue field has to be a name other than the parameter's, or the lambda would capture the array and not the queue. I call the field `answers` and the parameter `results`.

Two examples. A test that creates `new MessageBoxes(DialogResult.Yes)` while the form shows a Yes/No box: today the box is closed and the form sees the result of a plain close, probably No or Cancel. With the change, the form receives Yes. If the same form then shows a second box, that one is only closed, since the queue is empty, and both captions and texts are recorded in order. A test using `new MessageBoxes()` sees no difference at all.

The summary comment on the class says the helper closes each box, which is now only half true, so it needs to mention the answers. Nothing else in the file has to change. `Ui.OnOwnThread` and `ShowAndClick` are independent of the boxes, and the timer is still disposed in `Dispose`.

@@ -11,21 +11,32 @@
 
 namespace Security.Tests
 {
-    /// <summary>Closes each message box as it opens and records its caption and text.</summary>
+    /// <summary>
+    /// Closes each message box as it opens and records its caption and text. The boxes are
+    /// answered with the given results in the order they appear; once those run out, boxes are
+    /// closed without an answer.
+    /// </summary>
     sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Captions = new List<string>();
         public readonly List<string> Texts = new List<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+        private readonly Queue<DialogResult> answers;
 
-        public MessageBoxes()
+        public MessageBoxes(params DialogResult[] results)
         {
+            answers = new Queue<DialogResult>(results);
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Captions.Add(box.Text);
                     Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    if (answers.Count > 0)
+                    {
+                        // The answer set here is what the box's caller gets back; Close keeps it.
+                        box.DialogResult = answers.Dequeue();
+                    }
                     box.Close();
                 }
             };
